The settings window reads the list of serial ports only once, when it opens. If a USB serial adapter is plugged in or pulled out while the window is open, the port list stays stale. A new port cannot be picked without closing and reopening the window, and a port that has gone can still be confirmed. The port list should be read again each time the user opens the port drop-down. The chosen port should stay selected if it is still there. If it has vanished, the selection should clear so Confirm is disabled as it is for an empty port.

Today frmSettings_Load calls getPorts_NameDescription once. It clears portComboBox, adds every caption from comPortNames, and then selects the item whose name before the colon matches the saved SelectedPort. After that nothing touches the port list again. The list always reflects the machine as it was when the window opened. For a tool that talks to serial devices this is a real gap, because plugging in the adapter after opening the settings is common.

The obvious fix would be to call getPorts_NameDescription again later, but that method is the wrong tool. It appends to the comPortNames field and returns that same list, and its comment promises that existing entries stay. Calling it a second time doubles every port. Take a machine with one port whose Caption is "USB Serial Port (COM3)" and DeviceId "COM3", where COM5 is plugged in afterwards. A second call would leave comPortNames as "COM3: USB Serial Port", "COM3: USB Serial Port", "COM5: …". The method is public, so I would rather not change its appending contract. Instead I move the WMI query and the caption formatting into a private queryPortCaptions that always builds and returns a fresh list. getPorts_NameDescription then just appends that result to comPortNames and returns the field, so callers get exactly what they get today.

The second piece is the fill-and-select logic that now lives inline in frmSettings_Load. I pull it out into fillPortComboBox, which takes the port name to select (the part before ':'). It clears the items, adds comPortNames, and selects the first item whose getComPortSubstring matches. The Load handler calls it with getComPortSubstring(SelectedPort), so the saved-port matching works as before. A saved "COM3: old name" still selects "COM3: USB Serial Port". A null SelectedPort still throws from getComPortSubstring, as it does now. The only difference is that it now throws just before the combo box is filled rather than just after.

For the trigger I considered a separate refresh button. The controls come from the designer, though, and a button is an extra step the user has to know about. Refreshing on the combo box's DropDown event costs nothing to discover: the list is current at the moment the user looks at it. I hook the handler up in the constructor, after the saved values are copied into the properties. The designer probably does not already wire DropDown, since no handler for it exists, so it will not fire twice.

The DropDown handler remembers the currently selected item as a string. It replaces comPortNames with a fresh queryPortCaptions result and calls fillPortComboBox with the name part of the remembered item. When nothing is selected it passes null instead of calling getComPortSubstring, which would throw on null. No item's name part is ever null, so no item matches and the box stays empty. This covers the state right after Reset, where portComboBox.SelectedItem is null.

The label and the Confirm button need no new code. Clearing the items empties the text, so portComboBox_TextChanged runs and disables Confirm with "Com port is Empty!". If the old port is still listed, setting SelectedIndex changes the text again, and the same handler enables Confirm and shows "Serial Port saved properties." in green. If the port has vanished, the box stays empty and Confirm stays disabled. That is the wanted protection, because confirmButton_Click reads SelectedItem and would otherwise save a port that no longer exists.

Take the example again, with COM3 selected when COM5 appears. Today, opening the drop-down shows only "COM3: USB Serial Port". With the change it shows "COM3: USB Serial Port" and "COM5: …", with COM3 still selected and Confirm enabled. In the reverse case, with COM3 selected and the adapter then pulled, today the drop-down still offers COM3 and Confirm saves it. With the change the list comes back without COM3, the selection is gone, and Confirm is disabled until the user picks another port.

Matching on the name before the colon matters for the refresh too. A driver may report a slightly different caption after reconnecting, but the DeviceId stays the same, so the selection still follows the port. If a port ever appears twice with the same name, FirstOrDefault picks the first, the same rule Load already uses.

The WMI query now runs on every drop-down opening. It is the same query Load already runs, and it usually returns quickly on a normal machine. A slow query would delay the list opening a little. I accept that for correctness rather than adding caching. If the query throws, the exception surfaces from the event handler just as it would from Load today. I do not add special handling for that, to keep error behaviour the same.

A test should pin down that a refresh does not duplicate entries. After running the DropDown handler twice, the port items should equal a single query result. A port that is still present must stay selected, with Confirm enabled. After Reset, a refresh must leave the port empty and Confirm disabled. The existing Reset tests should pass unchanged, because ResetEmptySerialPort and resetBtn_Click are not touched.

@@ -39,6 +39,9 @@
             SelectedStopBits = settingProperties.SelectedStopBits;
             SelectedFlowControl = settingProperties.SelectedFlowControl;
             SelectedApostrophe = settingProperties.SelectedApostrophe;
+            // Read the ports again whenever the list is opened, so adapters plugged in or pulled
+            // after the form opened show up or disappear.
+            portComboBox.DropDown += portComboBox_DropDown;
         }
 
         /// <summary>
@@ -49,6 +52,16 @@
         {
             // Adds to the comPortNames field and returns that same list, so entries already in it
             // stay.
+            comPortNames.AddRange(queryPortCaptions());
+            return comPortNames;
+        }
+
+        /// <summary>
+        /// Reads the serial ports of the current computer into a new list, one caption per port.
+        /// </summary>
+        private List<string> queryPortCaptions()
+        {
+            List<string> captions = new List<string>();
             using (System.Management.ManagementObjectSearcher searchPorts = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_SerialPort"))
             {
                 foreach (System.Management.ManagementObject port in searchPorts.Get())
@@ -65,10 +78,10 @@
                     {
                         caption = portName + ": " + caption;
                     }
-                    comPortNames.Add(caption);
+                    captions.Add(caption);
                 }
             }
-            return comPortNames;
+            return captions;
         }
         /// <summary>
         /// Handlers for initial load of all properties.
@@ -85,19 +98,8 @@
             // Get port Names
             comPortNames = getPorts_NameDescription();
 
-            // Populate COM Port ComboBoxes
-            portComboBox.Items.Clear();
-            portComboBox.Items.AddRange(comPortNames.ToArray());
-
-            //Get/Set Current Port Name substring from properties.  Select the port in ComboBox if found.
-            var comPortName = getComPortSubstring(SelectedPort);
-            // Matches on the name before ':' only, so a saved "COM3: old name" still selects
-            // "COM3: USB Serial Port".
-            var selectedComPortName = portComboBox.Items.OfType<string>().Where(n => getComPortSubstring(n) == comPortName).FirstOrDefault();
-            if (!String.IsNullOrEmpty(selectedComPortName) && portComboBox.Items.Contains(selectedComPortName))
-            {
-                portComboBox.SelectedIndex = portComboBox.Items.IndexOf(selectedComPortName);
-            }
+            // Populate COM Port ComboBox and select the saved port in it if found.
+            fillPortComboBox(getComPortSubstring(SelectedPort));
 
             // Populate Baud Rate ComboBox
             baudRateComboBox.Items.Add(1200);
@@ -291,6 +293,36 @@
         }
 
         /// <summary>
+        /// Fills the port ComboBox from comPortNames and selects the item whose name before ':'
+        /// equals comPortName. A null or unknown name leaves the box without a selection.
+        /// </summary>
+        private void fillPortComboBox(string comPortName)
+        {
+            portComboBox.Items.Clear();
+            portComboBox.Items.AddRange(comPortNames.ToArray());
+
+            // Matches on the name before ':' only, so a saved "COM3: old name" still selects
+            // "COM3: USB Serial Port".
+            var selectedComPortName = portComboBox.Items.OfType<string>().Where(n => getComPortSubstring(n) == comPortName).FirstOrDefault();
+            if (!String.IsNullOrEmpty(selectedComPortName) && portComboBox.Items.Contains(selectedComPortName))
+            {
+                portComboBox.SelectedIndex = portComboBox.Items.IndexOf(selectedComPortName);
+            }
+        }
+
+        /// <summary>
+        /// Handler to read the serial ports again when the port list is opened. The chosen port
+        /// stays selected if it is still there; otherwise the selection clears and
+        /// portComboBox_TextChanged disables Confirm.
+        /// </summary>
+        private void portComboBox_DropDown(object sender, EventArgs e)
+        {
+            var currentPort = portComboBox.SelectedItem as string;
+            comPortNames = queryPortCaptions();
+            fillPortComboBox(currentPort == null ? null : getComPortSubstring(currentPort));
+        }
+
+        /// <summary>
         /// Handlers to disable confirm when nothing in serial drop down box.
         /// </summary>
         private void portComboBox_TextChanged(object sender, EventArgs e)
